When OK is pressed in the mRNA-seq options dialog and any active box holds text that is not a valid number, the dialog shows one generic "enter a valid number in every active box" message and stays open. It never says which box is wrong. The form has about two dozen numeric boxes spread over many group boxes, so the user has to hunt for the bad entry.

After a refused OK, every offending box should be visibly marked and the cursor should land in the first one. A box's mark should go away as soon as it is edited, switched off, or the dialog is reopened.

Today btnOK_Click builds two inline arrays of text boxes. The first holds twenty boxes that must parse as invariant integers. The second holds six that must parse as invariant doubles with AllowThousands. Any enabled box that fails sets a single bool, isNumberMissing. If that bool is true, the method shows "Please, enter a valid number in every active box!" and returns. The user learns that something is wrong but not where. The boxes sit in many group boxes (homology, SAME_CHR, DIFF_CHR, read quality, JPM, arc thickness), and some invalid inputs look harmless. For example, "2.0" in an integer box fails NumberStyles.Integer. So the message alone is a poor guide.

I want the validation to remember which boxes failed rather than just that something failed. Each failing box gets a warning background, the first one receives the focus with its text selected, and the existing message is still shown. I am keeping the message text exactly as it is. The only thing that changes for the user is that the culprits become visible.

To collect the failing boxes I replace the bool with a List<TextBox>. System.Collections.Generic is already imported, so nothing new is needed for that. The order of the two arrays decides which box counts as "first". I keep the order exactly: integers first, in their present sequence, then the decimals. Whichever box the user reaches first by reading that list is the one that receives the focus. Focus and SelectAll are called after MessageBox.Show returns, so the modal message does not steal the focus back.

The marks must also be cleared, or a corrected box would stay red. A stale mark would also be misleading on a box that is no longer validated. btnOK_Click skips disabled boxes, so a box that a No radio switches off should lose its mark too. I therefore subscribe one handler to both TextChanged and EnabledChanged of every numeric box. The handler calls ResetBackColor, which returns the box to its default colour instead of hard-coding a Window colour. This matters because disabled text boxes should keep drawing the way they do today. The subscription goes in the constructor right after InitializeComponent, because only then do the controls exist. That means the handler does not fire for the designer's initial assignments.

That need for the box list in two places is the reason the arrays stop being inline literals. Fields cannot hold them, because field initialisers run before InitializeComponent creates the controls. So I move them into two small methods, IntegerBoxes and DecimalBoxes, which build the arrays on demand. A third method, NumberBoxes, concatenates them for the places that treat all boxes alike. btnOK_Click calls the first two separately, because the parse rules differ. The constructor and the visibility handler call the third. One definition of each list keeps validation and mark handling from drifting apart when a box is added later.

I also clear all marks at the top of FormmRNAseqOptions_VisibleChanged. It runs on every show and hide and refills every box from the stored fields. Setting Text there would usually fire TextChanged and clear the mark anyway, but only when the text actually differs. An explicit loop makes "reopened dialog shows no stale marks" independent of that detail. It costs one line and costs nothing when there are no marks. Cancel and the hide-on-close path in FormClosing both go through this handler, so no extra code is needed in button2_Click.

For the colour I use a private static readonly Color, MistyRose, which needs a using for System.Drawing. The form type already depends on that assembly, so the only change is the using line. I prefer a pale tint over red text because it is visible on both integer and decimal boxes without hurting readability. Naming it once also keeps the value in one spot.

Take an example with circular diagram Yes, N filter Yes, txtNTthreshold "2.0" and txtArcThickness "abc". Under the present lines, both fail their TryParse, isNumberMissing becomes true, and the message appears. The user then has to inspect every box. Under the new lines, both boxes turn MistyRose, the same message appears, and the cursor lands in txtNTthreshold with "2.0" selected, since it is in the integer list, which is checked before the decimal list. Typing "2" fires TextChanged and clears its mark, while txtArcThickness stays marked until it too is edited.

Take a second example: homology threshold "0,8" with homology Yes. It still passes, because AllowThousands reads it as 8. It is neither marked nor refused, exactly as today. This change only makes the existing verdict visible and does not tighten the rules.

Some edge cases need care. A box marked invalid, then switched off by its No radio, is unmarked by EnabledChanged, which fits the fact that OK no longer validates it. If it is switched back on, it stays unmarked even if its text is still bad. The next OK marks it again, which I find acceptable. A typed change clears the mark even when the new text is also invalid, because the mark means "this failed at the last OK", not live validation. The two SAME_CHR and DIFF_CHR split boxes stay enabled whatever their radio says, so they are validated, and can be marked, even when their filter is off, as today. The a-priori early return is untouched and still leaves the form open without any marks. For the FormmRNAseqFiltering caller nothing differs: the locked group boxes contain no numeric text boxes, and the public fields it reads keep their names, types and update rules.

The comments that describe this flow need to follow. The header says the OK handler simply checks every enabled box. The btnOK_Click summary says only that nothing is stored and the form stays open. Both gain the marking and focus behaviour. The header also now says the copy on hiding clears the marks. The comments about the NumberStyles rules stay next to the loops, because they still describe what those loops accept.

A test should pin down four things. An invalid enabled integer box and an invalid decimal box both get the warning colour after OK. The focus goes to the earlier one in list order. A disabled box with garbage text is neither marked nor blocks the OK. Editing, disabling and reopening each restore the default background. A fully valid form should still store the fields and hide exactly as before.

@@ -3,12 +3,14 @@
  * a dialog that is hidden instead of closed, so one instance keeps its values between openings.
  * Once the form has loaded, each change of visibility copies the fields into the controls. Setting
  * a radio button fires its CheckedChanged handler, so that copy also enables or disables the
- * matching text boxes. The OK handler checks every enabled box, writes the chosen options back
- * into the fields and hides the form. Cancel hides the form without writing, and the copy that
- * runs on hiding restores the controls from the stored fields.
+ * matching text boxes. The OK handler checks every enabled box, marks and focuses the ones that
+ * hold no valid number, and otherwise writes the chosen options back into the fields and hides the
+ * form. Cancel hides the form without writing, and the copy that runs on hiding restores the
+ * controls from the stored fields and clears those marks.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -157,6 +159,14 @@
 
             this.FormClosing += FormmRNAseqOptions_FormClosing;
 
+            // A box marked by btnOK_Click loses its mark as soon as its text changes or a radio
+            // switches it on or off.
+            foreach (TextBox thisBox in NumberBoxes())
+            {
+                thisBox.TextChanged += NumberBox_Changed;
+                thisBox.EnabledChanged += NumberBox_Changed;
+            }
+
             if (Caller.ToUpper() == "FORMMRNASEQ")
             {
                 groupBoxAlternativeAlignments.Enabled = true;
@@ -200,6 +210,45 @@
             this.Hide();
         }
 
+        // Background given to an enabled box whose text btnOK_Click could not read as a number.
+        private static readonly Color InvalidNumberColor = Color.MistyRose;
+
+        /// <summary>
+        /// The enabled boxes among these must hold an integer when OK is pressed. The order is the
+        /// order in which btnOK_Click checks them, so the first failing one gets the focus.
+        /// </summary>
+        private TextBox[] IntegerBoxes()
+        {
+            return new TextBox[] { txtMQualityThreshold, txtNTthreshold, txtHitsThreshold, txtRQthresholdQuality, txtRQthresholdBases,
+                txtHomologyIndelMalus, txtHomologyMismatchMalus, txtHomologyMatchGain, txtHomologyContinuityGain,
+                txtSAME_CHRIndelMalus, txtSAME_CHRMismatchMalus, txtSAME_CHRMatchGain, txtSAME_CHRContinuityGain, txtSAME_CHR_SplitAlignCount,
+                txtDIFF_CHRIndelMalus, txtDIFF_CHRMismatchMalus, txtDIFF_CHRMatchGain, txtDIFF_CHRContinuityGain, txtDIFF_CHR_SplitAlignCount, txtJPMdepth };
+        }
+
+        /// <summary>
+        /// The enabled boxes among these must hold a decimal number; they are checked after the
+        /// integer boxes.
+        /// </summary>
+        private TextBox[] DecimalBoxes()
+        {
+            return new TextBox[] { txtHomologyThreshold, txtSAME_CHR_filter, txtSAME_CHR_SplitAlignFilter, txtDIFF_CHR_filter, txtDIFF_CHR_SplitAlignFilter, txtArcThickness };
+        }
+
+        private List<TextBox> NumberBoxes()
+        {
+            List<TextBox> allBoxes = new List<TextBox>(IntegerBoxes());
+            allBoxes.AddRange(DecimalBoxes());
+            return allBoxes;
+        }
+
+        /// <summary>
+        /// Clears the mark of a box as soon as its text changes or it is enabled or disabled.
+        /// </summary>
+        private void NumberBox_Changed(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
 
 
         /// <summary>
@@ -215,34 +264,40 @@
         /// <summary>
         /// Each field is written back only when its Yes radio is checked; with No, only the flag
         /// changes and the previous numeric value is kept for the next time the filter is switched
-        /// on. While an enabled box holds no number of its kind nothing is stored, and the form
-        /// stays open, as it does for a missing a-priori file.
+        /// on. While an enabled box holds no number of its kind nothing is stored, every such box
+        /// is tinted, the first one gets the focus, and the form stays open, as it does for a
+        /// missing a-priori file.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             int iNumber;
             double dNumber;
-            bool isNumberMissing = false;
+            // Every enabled box that fails is collected, so the user can see which ones to correct.
+            List<TextBox> invalidBoxes = new List<TextBox>();
             // Disabled boxes are skipped, while an empty enabled box fails. NumberStyles.Integer
             // allows surrounding spaces and a leading sign, so " -2 " passes but "1,000" and "2.0"
             // fail.
-            foreach (TextBox thisBox in new TextBox[] { txtMQualityThreshold, txtNTthreshold, txtHitsThreshold, txtRQthresholdQuality, txtRQthresholdBases,
-                txtHomologyIndelMalus, txtHomologyMismatchMalus, txtHomologyMatchGain, txtHomologyContinuityGain,
-                txtSAME_CHRIndelMalus, txtSAME_CHRMismatchMalus, txtSAME_CHRMatchGain, txtSAME_CHRContinuityGain, txtSAME_CHR_SplitAlignCount,
-                txtDIFF_CHRIndelMalus, txtDIFF_CHRMismatchMalus, txtDIFF_CHRMatchGain, txtDIFF_CHRContinuityGain, txtDIFF_CHR_SplitAlignCount, txtJPMdepth })
-            {
-                if (thisBox.Enabled && !int.TryParse(thisBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber)) { isNumberMissing = true; }
+            foreach (TextBox thisBox in IntegerBoxes())
+            {
+                if (thisBox.Enabled && !int.TryParse(thisBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber)) { invalidBoxes.Add(thisBox); }
             }
             // With AllowThousands and the invariant culture a comma is a group separator, so "0,8"
             // passes and reads as 8, while "0.8" reads as 0.8. The arc-thickness box is checked
             // here as a double even though it is later converted to float.
-            foreach (TextBox thisBox in new TextBox[] { txtHomologyThreshold, txtSAME_CHR_filter, txtSAME_CHR_SplitAlignFilter, txtDIFF_CHR_filter, txtDIFF_CHR_SplitAlignFilter, txtArcThickness })
-            {
-                if (thisBox.Enabled && !double.TryParse(thisBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dNumber)) { isNumberMissing = true; }
-            }
-            if (isNumberMissing)
-            {
+            foreach (TextBox thisBox in DecimalBoxes())
+            {
+                if (thisBox.Enabled && !double.TryParse(thisBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dNumber)) { invalidBoxes.Add(thisBox); }
+            }
+            if (invalidBoxes.Count > 0)
+            {
+                foreach (TextBox thisBox in invalidBoxes)
+                {
+                    thisBox.BackColor = InvalidNumberColor;
+                }
                 MessageBox.Show("Please, enter a valid number in every active box!", "Number format error!", System.Windows.Forms.MessageBoxButtons.OK);
+                // The focus lands on the first failing box in validation order, with its text selected.
+                invalidBoxes[0].Focus();
+                invalidBoxes[0].SelectAll();
                 return;
             }
 
@@ -701,6 +756,9 @@
         /// </summary>
         private void FormmRNAseqOptions_VisibleChanged(object sender, EventArgs e)
         {
+            // Marks left by a refused OK are cleared, since the boxes are refilled from the stored
+            // fields below.
+            foreach (TextBox thisBox in NumberBoxes()) { thisBox.ResetBackColor(); }
 
             // **************************************************************************************
             // ---> GROUP 7
